DocumentType holds both drafts and the finals produced from them, but which final belongs to which draft is only told in comments and in the order of some alias names. Any caller that finalizes a document has to know the pairs itself, and can get a landscape form or a checked draft wrong without notice. It should be possible to ask a document type which final it becomes, whether it has one at all, and whether it is itself such a final. Types without a paired final should answer None. Existing names and values must stay as they are.

The enum mixes two stages of the same documents. The names for the Excel G-form production show it best: PRECONSTRUCTION is WorkingDraft, FACILITIESMANAGEMENTCONSULTING is WordFormDraft and OWNERARCHITECT is WordFormLandscapeDraft, and then GENERALCONSTRUCTION is Final, FACILITIESMANAGEMENTPROTOCOL is WordFormFinal and OWNERARCHITECTPROTOCOL is WordFormLandscapeFinal. The comment above them speaks of the draft that is finalized and of the final written of each. So the relation exists and is known, but it lives in prose and in the order of six lines. No code here can answer it.

That matters because a caller who produces a final has to restate the relation, probably as its own switch or chain of comparisons. Each restatement is a chance to send a landscape form to the portrait final, and the compiler has nothing to say about it, since every value is a valid DocumentType. I want the relation written once, next to the values it relates.

An enum cannot carry methods, so the natural home is a static class right after it, with extension methods. I consider deriving the final by arithmetic on the numbers and reject it: a working and a checked draft share one final, so there is no constant offset, and a rule of that sort would break silently when a member is added. An attribute on each member is no better, because aliases share a value and a reflection lookup would have to choose among several fields for it. A plain switch over the base names is readable and does not care which alias the caller used.

GetFinalType is the core. WorkingDraft and CheckedDraft give Final, WordFormDraft gives WordFormFinal, WordFormLandscapeDraft gives WordFormLandscapeFinal, and everything else gives None. The checked draft is the one pair the G-form names do not spell out. The comment over FinalDraft names it among the drafts the main window finalizes, and there is no separate checked final among the names there, so Final is my inference; it is worth checking against the main window's production code. HasFinalType is the yes or no form of the same question, and IsFinalType tells whether a value is one of the three finals.

For anything unpaired I prefer None to an exception. The comment on NA already says that Parse gives None for an unknown type, so None is the established answer for "no such type" and callers can test it in the way they do now. The same answer comes for a final: asked for its own final, it gives None, because nothing further is produced from it. An undefined number such as 0 also falls to None.

Two members need a word. WorkingDraftIncludingSchedule and WorkingDraftWithInstructions are drafts by name, yet nothing next to them says what final they lead to. Guessing Final would be convenient and possibly wrong, so they stay unpaired, and a comment says so where they are declared. FinalDraft is the opposite trap: the name begins with Final but the value is WordFormDraft, so it has a final and is not one.

Take OWNERARCHITECT as an example. Today it is simply WordFormLandscapeDraft, and a caller has to find OWNERARCHITECTPROTOCOL by reading the comment. Afterwards OWNERARCHITECT.GetFinalType() gives WordFormLandscapeFinal, which is that very value. FinalDraft.GetFinalType() gives WordFormFinal, while FinalDraft.IsFinalType() is false. WorkingDraftWithInstructions.GetFinalType() gives None, and HasFinalType() is false for it.

No member gets a new value or position. The program has a constant also called DocumentType, holding "DORVIVIO_DocType", which is probably the key under which a document's type is kept, so moving numbers or names would be risky; that string constant itself is unaffected. Tests should pin the four draft pairs, the three G-form pairs through their alias names, None for each of the three finals and for the two unpaired drafts, and that every value GetFinalType gives other than None satisfies IsFinalType.

@@ -23,6 +23,7 @@
         SchedulingData,
         SubcontractorsSchedule,
         Unknown,
+        // drafts by name only: no final is paired with these two, GetFinalType gives None for them
         WorkingDraftIncludingSchedule,
         WorkingDraftWithInstructions,
         Other,
@@ -40,7 +41,8 @@
         WorkingFormFinal = WordFormFinal,
         WordFormFinalLandscape = WordFormLandscapeFinal,
         WorkingFormFinalLandscape = WordFormLandscapeFinal,
-        // the draft the main window finalizes besides a working and a checked draft: a form draft
+        // the draft the main window finalizes besides a working and a checked draft: a form draft (a draft in spite of
+        // its name, so IsFinalType is false for it)
         FinalDraft = WordFormDraft,
         // the form drafts the main window's final production takes besides a draft (as the process handler's: WordDraft,
         // WordFormDraft, ThreePageWordFormDraft)
@@ -56,6 +58,7 @@
         GeologistLetter = WordFormLandscapeFinal,
         // the Excel G-form final production's names (020 FinalProduction, by assembly code): the draft it finalizes, a
         // contract document's (1), a Word form's (3) or a landscape Word form's (5), and the final it writes of each
+        // (in the same order; GetFinalType gives the final of each draft)
         PRECONSTRUCTION = WorkingDraft,
         FACILITIESMANAGEMENTCONSULTING = WordFormDraft,
         OWNERARCHITECT = WordFormLandscapeDraft,
@@ -64,4 +67,45 @@
         OWNERARCHITECTPROTOCOL = WordFormLandscapeFinal,
         NA = None // Parse gives None for an unknown type; 035 tests it as NA (last, so that no name after it repeats a value)
 	}
+
+	// which final is produced from which draft; a new draft or final is to be added here as well
+	public static class DocumentTypeProduction
+	{
+        // the final produced from a draft, None for a type that has no final paired with it (a final among them)
+        public static DocumentType GetFinalType(this DocumentType documentType)
+        {
+            switch (documentType)
+            {
+                case DocumentType.WorkingDraft:
+                case DocumentType.CheckedDraft:
+                    return DocumentType.Final;
+                case DocumentType.WordFormDraft:
+                    return DocumentType.WordFormFinal;
+                case DocumentType.WordFormLandscapeDraft:
+                    return DocumentType.WordFormLandscapeFinal;
+                default:
+                    return DocumentType.None;
+            }
+        }
+
+        // whether a final can be produced from the type
+        public static bool HasFinalType(this DocumentType documentType)
+        {
+            return documentType.GetFinalType() != DocumentType.None;
+        }
+
+        // whether the type is itself a final that is produced from a draft
+        public static bool IsFinalType(this DocumentType documentType)
+        {
+            switch (documentType)
+            {
+                case DocumentType.Final:
+                case DocumentType.WordFormFinal:
+                case DocumentType.WordFormLandscapeFinal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+	}
 }
